Raptors barely hunt. A hunt gives a ship one push towards the player, random steering drags it off course at once, and its lasers still fly in random directions. Hunts that are nearly due also keep being postponed, and a chase across the world's wrap heads off at the wrong slope.

Make a hunt a real attack lasting a few seconds. The ship should keep turning towards the player by the shorter way round, fire roughly at them, and break off into a fly-past when close. A ship at the top or bottom must always turn back inward. Wandering ships should steer and fire as they do today.

I start with what a hunt is today. When a ship's move deadline passes, DoesShipSeePlayer calls ChangeSpriteMove, which gives the ship a random acceleration, and then calls HuntPlayer if the hunt deadline has passed too. HuntPlayer sets the velocity once and leaves. The random acceleration from the same tick is still in force, so the ship starts to bend away from the player on the very next frame.

The size of that effect matters. By its own comments, the random steering uses the same 162 to 487 range as the hunt speed. At wave 3 the next move tick comes 0.5 to 1.5 seconds later, so a sideways acceleration of 400 held for one second adds 400 units per second across a charge that may itself be 400. The charge has lost its direction by the time anything corrects it.

The second cause is the schedule. The hunt deadline is rewritten on every move tick, whether or not a hunt ran. At wave 0 both waits are between 2 and 6 seconds. Say a tick at time 10 draws a move wait of 3 and a hunt wait of 4. The tick at 13 finds the deadline of 14 still ahead, does not hunt, and replaces 14 with a fresh deadline. If I renew the deadline only when a hunt takes place, 14 stands and the first move tick after it starts the hunt.

The third cause is the geometry at the wrap. HuntPlayer computes the angle from the raw positions and negates only the horizontal part when the player is more than WorldWidth away. That picks the right side but keeps the slope of the long way round. Suppose WorldWidth is 2000, the ship is at X 1900 and Y 0, and the player is at X -1900 and Y 300. The raw offset is -3800 by 300, and after the flip the ship flies as if the player were 3800 to the right and 300 up. At speed 400 that is about 399 across and only 31 up.

Across the wrap the player is really 200 to the right and 300 up. Adding twice WorldWidth to an offset below -WorldWidth gives exactly that, and the angle then follows without a special case. At speed 400 it yields about 222 across and 333 up. I feed the corrected horizontal offset into GlobalData.AngleInRadians, which the present code already uses for this direction, so its angle convention carries over unchanged.

The vertical 333 cannot be used as it stands, because the field comments say Y is held near 162 by the integer division of 650 by 4. Asking for more would only make the speed check fight the steering every frame. I therefore cap the vertical target at that same figure, so the ship in the example aims for 222 and 162.

For the steering itself I consider setting the velocity towards the player on each frame, which is the smallest extension of the present line. It would make a ship snap round instantly whenever the player passes it. Setting the acceleration to a multiple of the gap between the wanted and the actual velocity gives a curved turn instead, and it replaces the random acceleration. With a factor of 3, the example ship starting from rest gets accelerations of about 666 and 486, and both shrink as it reaches its target speed.

A hunt needs state that survives between frames: when it ends and how fast this ship flies during it. The class already keeps per-ship data at matching indices in parallel lists, so I add two more lists in that form. Gathering everything into one object per ship would be tidier, but the rectangles and sprites sit in engine lists, and that reshaping would bury the change in behaviour. The price is that CreateSprite, OneDistroyed and Destroy must each keep the new lists in step, because one missed removal would shift hunts onto the wrong ships.

Each hunt lasts between 1.5 and 4.5 seconds. I do not divide that by the wave the way the other periods are divided, because later waves would then have hunts too short to notice. The move deadline is set to the end of the hunt, so random steering resumes as soon as the hunt runs out. The next hunt deadline counts from that end, which leaves a pause whose length still shrinks with the wave.

Continuous homing brings a problem that the single push does not have: a ship could sit on top of the player for the rest of the hunt. I end the hunt once the ship is within 60 units, clear its acceleration and let it coast for one ordinary move wait. It sweeps past and wanders again, and the next hunt is scheduled from that moment. A hunt that begins inside that range simply breaks off at once, which is harmless.

Firing follows the same state. DoesShipFire sends every laser off at a random angle between zero and a full turn. For a hunting ship I use the angle to the player plus up to 0.2 radians either way, about 11 degrees, so the shots threaten without being perfect. Laser speed stays at 120 to 170, and a ship that is not hunting keeps the fully random angle.

The top and bottom limits need care because steering now pushes towards the player even at an edge. CheckSpriteEdge negates the vertical velocity whenever the ship is outside. A ship that has been turned back but is still slightly outside on the next frame is therefore sent outward again. Steady acceleration makes that more likely, since it can slow the return. Choosing the sign from the edge that was crossed always points the ship inward, and for a ship crossing outward it gives the same velocity as negating it does.

Two smaller things follow. Activity copies the player's position after the ships have moved, so hunts aim at the previous frame, and I move the copy ahead of the ship update so steering and firing use the current one. The comment in the speed check says acceleration stays cleared until the speed drops back, which is no longer true for a hunter, because its steering runs later in the same frame, so that comment needs amending. On the outside nothing is renamed, and GameScreen still creates the group with the parameterless constructor.

Tests should pin down the wrap case above, with the acceleration pointing right and up for a ship at rest. They should also check that a hunt deadline survives a move tick that comes before it, that a ship within 60 units stops hunting with zero acceleration, and that a hunter's laser stays within 0.2 radians of the direction to the player. One more should destroy a ship in the middle of a batch and confirm that the others keep their own hunts. The figures for length, turn rate, range and spread are my judgement, and they probably want tuning in play.

@@ -16,8 +16,9 @@
 namespace Base_Defender.Sprites
 {
     /// <summary>
-    /// Runs the enemy raptor ships as a group. Ship i's rectangle, sprite, radar dot and three
-    /// timers all sit at index i of six parallel lists, which CreateSprite fills together.
+    /// Runs the enemy raptor ships as a group. Ship i's rectangle, sprite, radar dot, three
+    /// timers, hunt end and hunt speed all sit at index i of eight parallel lists, which
+    /// CreateSprite fills together.
     /// </summary>
     public class RaptorShip
     {
@@ -39,6 +40,30 @@
         private float fFireRate = 3;
         private float fMoveRate = 4;
         private float fHuntRate = 4;
+        /// <summary>
+        /// Per-ship hunt state: the TimeManager.CurrentTime at which the current hunt ends, and
+        /// the speed the ship flies at during it. An end time in the past means no hunt.
+        /// </summary>
+        private List<float> fHuntEndTimer = new List<float>();
+        private List<float> fHuntSpeed = new List<float>();
+        /// <summary>
+        /// Base length of a hunt in seconds. Unlike the periods above it does not shrink with the
+        /// wave.
+        /// </summary>
+        private float fHuntLength = 3;
+        /// <summary>
+        /// How hard a hunting ship turns: the acceleration applied per unit of difference between
+        /// its velocity and the velocity it wants.
+        /// </summary>
+        private float fHuntTurnRate = 3;
+        /// <summary>
+        /// Distance to the player at which a hunting ship stops steering and flies past.
+        /// </summary>
+        private float fBreakOffRange = 60;
+        /// <summary>
+        /// Largest aiming error of a hunting ship's laser, in radians to either side.
+        /// </summary>
+        private float fAimSpread = 0.2f;
         /// <summary>
         /// Speed cap. X velocity is held near ±650, and Y near ±162, because 650 / 4 uses integer
         /// division.
@@ -102,20 +127,24 @@
             // one is gone, its remaining lasers are no longer wrapped or culled here.
             if (Collisions.Count > 0)
             {
+                // The player position is cached before the ships update, so hunting ships steer
+                // and fire at the current position.
+                fPlayerX = GlobalData.PlayerX;
+                fPlayerY = GlobalData.PlayerY;
                 CheckAllShips();
                 FiringBulletActivity();
-                // The player position is cached after the ships update, so HuntPlayer aims at the
-                // previous frame's position.
-                fPlayerX = GlobalData.PlayerX;
-                fPlayerY = GlobalData.PlayerY;
             }
         }
 
         public void OneDistroyed(int Ship)
         {
-            // Only the three timer lists shrink by RemoveAt here. The rectangle and sprites are
+            // Only the timer and hunt lists shrink by RemoveAt here. The rectangle and sprites are
             // handed to their managers rather than removed from mCollisions, mSprites or
             // mRadarSprites directly.
+            fHuntEndTimer.RemoveAt(Ship);
+            fHuntEndTimer.TrimExcess();
+            fHuntSpeed.RemoveAt(Ship);
+            fHuntSpeed.TrimExcess();
             fFireTimer.RemoveAt(Ship);
             fFireTimer.TrimExcess();
             fMoveTimer.RemoveAt(Ship);
@@ -157,6 +186,10 @@
             fFireTimer.TrimExcess();
             fMoveTimer.Clear();
             fMoveTimer.TrimExcess();
+            fHuntEndTimer.Clear();
+            fHuntEndTimer.TrimExcess();
+            fHuntSpeed.Clear();
+            fHuntSpeed.TrimExcess();
             fHuntTimer.Clear();
             fHuntTimer.TrimExcess();
             SpriteManager.RemoveSpriteList(mSprites);
@@ -190,20 +223,38 @@
 
         private void DoesShipSeePlayer(int Ship)
         {
-            if (TimeManager.CurrentTime > fMoveTimer[Ship])
-            {
-                // Ticks every L/2 to 1.5L seconds, where L = 4 / (wave + 1). At wave 3 that is
-                // every 0.5 to 1.5 s.
-                float LocalTime = fMoveRate / (GlobalData.GameWave + 1);
-                fMoveTimer[Ship] = (float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * LocalTime + LocalTime / 2);
-                ChangeSpriteMove(Ship);
+            if (IsHunting(Ship))
+            {
+                // A hunt is steered every frame, and random steering waits until it is over.
+                SteerAtPlayer(Ship);
+            }
+            else if (TimeManager.CurrentTime > fMoveTimer[Ship])
+            {
+                // The hunt deadline is only renewed by a hunt, so the first move tick after it
+                // always starts one.
                 if (TimeManager.CurrentTime > fHuntTimer[Ship])
+                {
                     HuntPlayer(Ship);
-                // The hunt deadline is renewed on every move tick, even when no hunt ran. A hunt
-                // only happens when a move tick lands after the previous hunt deadline.
-                float HLocalTime = fHuntRate / (GlobalData.GameWave + 1);
-                fHuntTimer[Ship] = (float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * HLocalTime + HLocalTime / 2);
-            }
+                }
+                else
+                {
+                    // At wave 3 a wandering ship changes course every 0.5 to 1.5 s.
+                    fMoveTimer[Ship] = (float)TimeManager.CurrentTime + RandomPeriod(fMoveRate);
+                    ChangeSpriteMove(Ship);
+                }
+            }
+        }
+
+        private bool IsHunting(int Ship)
+        {
+            return TimeManager.CurrentTime < fHuntEndTimer[Ship];
+        }
+
+        private float RandomPeriod(float Rate)
+        {
+            // L/2 to 1.5L seconds, where L = Rate / (wave + 1).
+            float LocalTime = Rate / (GlobalData.GameWave + 1);
+            return (float)FlatRedBallServices.Random.NextDouble() * LocalTime + LocalTime / 2;
         }
 
         private void RadarDot(int Ship)
@@ -216,18 +267,66 @@
 
         private void HuntPlayer(int Ship)
         {
+            // A hunt lasts 1.5 to 4.5 s. Random steering resumes when it ends, and the wait for
+            // the next hunt is counted from that end.
+            float Length = (float)FlatRedBallServices.Random.NextDouble() * fHuntLength + fHuntLength / 2;
+            fHuntEndTimer[Ship] = (float)TimeManager.CurrentTime + Length;
+            fMoveTimer[Ship] = fHuntEndTimer[Ship];
+            fHuntTimer[Ship] = fHuntEndTimer[Ship] + RandomPeriod(fHuntRate);
             // Speed ranges from 162 to 487, because iMoveSpeed / 4 is integer 162 and the random
             // part adds up to 325.
-            float Speed = (float)(FlatRedBallServices.Random.NextDouble()) * iMoveSpeed / 2 + iMoveSpeed / 4;
-            float fAngle =
-                GlobalData.AngleInRadians(mCollisions[Ship].X, mCollisions[Ship].Y, fPlayerX, fPlayerY);
-            Collisions[Ship].YVelocity = (float)(Math.Sin(fAngle) * Speed);
+            fHuntSpeed[Ship] = (float)(FlatRedBallServices.Random.NextDouble()) * iMoveSpeed / 2 + iMoveSpeed / 4;
+            SteerAtPlayer(Ship);
+        }
+
+        private void SteerAtPlayer(int Ship)
+        {
+            float fOffsetX = OffsetToPlayerX(Ship);
+            float fOffsetY = fPlayerY - Collisions[Ship].Y;
+            if (fOffsetX * fOffsetX + fOffsetY * fOffsetY < fBreakOffRange * fBreakOffRange)
+            {
+                BreakOffHunt(Ship);
+                return;
+            }
+
+            // The Y target is kept inside the Y speed cap, so CheckSpriteSpeed does not work
+            // against the steering.
+            float fAngle = AngleToPlayer(Ship);
+            float fTargetX = (float)(Math.Cos(fAngle) * fHuntSpeed[Ship]);
+            float fTargetY = (float)(Math.Sin(fAngle) * fHuntSpeed[Ship]);
+            fTargetY = Math.Max(-iMoveSpeed / 4, Math.Min(iMoveSpeed / 4, fTargetY));
+            // The push fades as the ship nears the wanted velocity, which gives a curved turn
+            // instead of a snap.
+            Collisions[Ship].XAcceleration = (fTargetX - Collisions[Ship].XVelocity) * fHuntTurnRate;
+            Collisions[Ship].YAcceleration = (fTargetY - Collisions[Ship].YVelocity) * fHuntTurnRate;
+        }
+
+        private void BreakOffHunt(int Ship)
+        {
+            // Without acceleration the ship coasts past the player until its next move tick.
+            Collisions[Ship].XAcceleration = 0;
+            Collisions[Ship].YAcceleration = 0;
+            fHuntEndTimer[Ship] = 0;
+            fMoveTimer[Ship] = (float)TimeManager.CurrentTime + RandomPeriod(fMoveRate);
+            fHuntTimer[Ship] = (float)TimeManager.CurrentTime + RandomPeriod(fHuntRate);
+        }
+
+        private float OffsetToPlayerX(int Ship)
+        {
             // The world wraps across 2 × WorldWidth. When the player is more than WorldWidth away
-            // horizontally, flipping X heads the ship the other way, across the wrap.
-            if (Collisions[Ship].X - fPlayerX > GlobalData.WorldWidth || fPlayerX - Collisions[Ship].X > GlobalData.WorldWidth)
-                Collisions[Ship].XVelocity = (float)(Math.Cos(fAngle) * Speed) * -1;
-            else
-                Collisions[Ship].XVelocity = (float)(Math.Cos(fAngle) * Speed);
+            // horizontally, the shorter way leads across the wrap.
+            float fOffset = fPlayerX - Collisions[Ship].X;
+            if (fOffset > GlobalData.WorldWidth)
+                fOffset -= GlobalData.WorldWidth * 2;
+            else if (fOffset < -GlobalData.WorldWidth)
+                fOffset += GlobalData.WorldWidth * 2;
+            return fOffset;
+        }
+
+        private float AngleToPlayer(int Ship)
+        {
+            return (float)GlobalData.AngleInRadians(Collisions[Ship].X, Collisions[Ship].Y,
+                Collisions[Ship].X + OffsetToPlayerX(Ship), fPlayerY);
         }
 
         private void ChangeSpriteMove(int Ship)
@@ -245,6 +344,7 @@
         {
             // Out-of-range velocity is not clamped. It is divided by 1.1 each frame, and
             // acceleration is cleared until it drops back, so 800 becomes about 727 next frame.
+            // A hunting ship gets a new acceleration from SteerAtPlayer later in the same frame.
             if (Collisions[Ship].XVelocity < -iMoveSpeed || Collisions[Ship].XVelocity > iMoveSpeed)
             {
                 Collisions[Ship].XVelocity = Collisions[Ship].XVelocity / 1.1f;
@@ -267,12 +367,17 @@
                 Collisions[Ship].X = GlobalData.WorldWidth;
 
             // ScaleY is the rectangle's half-height, so the ship bounces when its edge would cross
-            // the top or bottom. Acceleration is cleared so the old push does not cancel the
-            // reversed velocity.
-            if (Collisions[Ship].Y > GlobalData.WorldHight - Collisions[Ship].ScaleY ||
-                Collisions[Ship].Y < -GlobalData.WorldHight + Collisions[Ship].ScaleY)
-            {
-                Collisions[Ship].YVelocity = Collisions[Ship].YVelocity * -1;
+            // the top or bottom. The velocity is pointed inward rather than negated, so a ship
+            // that is still outside on the next frame is not sent out again. Acceleration is
+            // cleared so the old push does not cancel the new velocity.
+            if (Collisions[Ship].Y > GlobalData.WorldHight - Collisions[Ship].ScaleY)
+            {
+                Collisions[Ship].YVelocity = -Math.Abs(Collisions[Ship].YVelocity);
+                Collisions[Ship].YAcceleration = 0;
+            }
+            else if (Collisions[Ship].Y < -GlobalData.WorldHight + Collisions[Ship].ScaleY)
+            {
+                Collisions[Ship].YVelocity = Math.Abs(Collisions[Ship].YVelocity);
                 Collisions[Ship].YAcceleration = 0;
             }
         }
@@ -324,10 +429,14 @@
                     // The laser starts offset by the rectangle's Right vector from the ship's
                     // centre.
                     laser.Position = Collisions[Ship].Position + Collisions[Ship].RotationMatrix.Right;
-                    // Lasers fly at 120 to 170 units per second in a random direction, not toward
-                    // the player.
+                    // Lasers fly at 120 to 170 units per second. A hunting ship fires at the
+                    // player, give or take fAimSpread. Any other ship fires in a random direction.
                     float LaserRate = (float)FlatRedBallServices.Random.NextDouble() * 50 + 120;
-                    float fAngle = (float)(FlatRedBallServices.Random.NextDouble() * 2.0 * Math.PI);
+                    float fAngle;
+                    if (IsHunting(Ship))
+                        fAngle = AngleToPlayer(Ship) + ((float)FlatRedBallServices.Random.NextDouble() * 2 - 1) * fAimSpread;
+                    else
+                        fAngle = (float)(FlatRedBallServices.Random.NextDouble() * 2.0 * Math.PI);
                     laser.XVelocity = (float)(Math.Cos(fAngle) * LaserRate);
                     laser.YVelocity = (float)(Math.Sin(fAngle) * LaserRate);
 
@@ -377,6 +486,9 @@
                 mSprites.Add(mSprite);
                 mRadarSprites.Add(mRadarSprite);
                 mCollisions.Add(mCollision);
+                // A new ship is not hunting. HuntPlayer fills in both values when a hunt starts.
+                fHuntEndTimer.Add(0);
+                fHuntSpeed.Add(0);
                 // The first steering tick comes a quarter period after spawning (0.25 s at wave
                 // 3). Fire and hunt start at half to one and a half periods.
                 fMoveTimer.Add((float)TimeManager.CurrentTime + fLocalTime / 4);
